The chosen daily task only reports back once it is finished, through the "TaskOK" announcement. Until then there is no way to show how far the player has got. An accumulating task keeps a running total, but nothing announces when it changes. A non-accumulating task compares each record with the count needed and forgets it straight away. The HUD needs to show progress during the run: the current value, how much is still missing, and a completion ratio. It should also be told whenever that progress moves, so it does not have to poll.

Right now `SumUp` does three things for the chosen task. It filters out records that do not apply. It turns the value into an int, and for a `TaskAccumData` it adds that int to `TimesCurrent` and uses the running total as the count. Finally it compares the count with `task.CountNeed` and, once the target is met, asks the server to finish the task. Nothing is announced before that point. The only event the model raises is "TaskOK" in `TaskOK`, after the server confirms. Any view that wants a progress bar therefore gets nothing until the task is already done.

The gap is worse for tasks that are not `TaskAccumData`. Their count is a local variable that disappears when `SumUp` returns, so the model keeps no record of the best value seen so far. For accumulating tasks, `TimesCurrent` does hold the total. But reading it means downcasting `TaskChoice`, and a view would still have to guess when to read it again.

My plan is to give the model one piece of state, `m_progress`, which belongs to the chosen task. For an accumulating task it mirrors `TimesCurrent`. For any other task it holds the highest converted value recorded so far. Three read-only views sit on top of it. `Progress` gives the raw value. `Remaining` gives the distance to `CountNeed`, clamped at zero. `ProgressRate` gives a 0-to-1 ratio. Whenever `m_progress` changes inside `SumUp`, the model calls `Refresh("TaskProgress", task)`. This uses the same `Refresh` mechanism that already delivers "TaskOK", so listeners subscribe the same way. I pass the task as the payload so a listener does not need to look up `TaskChoice` again.

I considered a simpler route: let views read `TimesCurrent` themselves and announce nothing. That leaves non-accumulating tasks without any stored value, and it pushes the type test into every view. Another option was to store progress on `TaskData` itself. That would touch a type other parts of the program build and probably serialise, and progress is run-local anyway. `ChooseTask` already resets `TimesCurrent` to zero per run. So the model is the right owner, and the state resets wherever the choice is made or cleared.

That means three reset points. `Init` sets `m_progress` to zero next to the fresh list and the null choice. `ChooseTask` zeroes it right after picking the task, matching the existing reset of `TimesCurrent`. `RqtDelTask` zeroes it in the branch where the deleted task was the choice. `TaskOK` does not need to touch it. By the time the server confirms, the progress has already reached the target. `Remaining` and `ProgressRate` also check `TaskSucess` directly, giving 0 and 1 for a finished task.

In `SumUp`, the new value is the running total for an accumulating task and `Math.Max(m_progress, count)` otherwise. The announcement fires only when that differs from the stored value. A non-accumulating record lower than the best seen so far therefore stays silent. A negative record on an accumulating task still moves the value down, because it faithfully follows `TimesCurrent`. The announcement comes before the finish request, so a view sees the final step before any later "TaskOK".

Two examples, using an imagined target. Take an accumulating task with a `CountNeed` of 10 and records of 3 and then 3. Today `TimesCurrent` becomes 3 and then 6, and the model is silent. With the new lines there are two "TaskProgress" announcements, `Progress` reads 6, `Remaining` 4 and `ProgressRate` 0.6. Now take a non-accumulating task with the same target and records of 5 and then 3. Today nothing is kept. With the new lines, `Progress` becomes 5 with one announcement. The 3 changes nothing and raises nothing.

Some edge cases are covered by the guards already in `SumUp`. Once the finish has been asked for, `task == m_finishAsked` returns early, so the progress freezes at the value that met the target. It does not keep counting while the reply is pending. When no task is chosen, `Progress` is 0 because every reset point clears it, `Remaining` is 0, and `ProgressRate` is 0. I do not know the exact numeric type of `CountNeed`. The existing comparison works with any numeric type, so the new properties go through `Convert.ToInt32`, which the file already uses for the record values. A target of zero or less yields a ratio of 1 rather than a division by zero.

No existing behaviour moves. The finish request goes out under the same condition. `TimesCurrent` accumulates as before. "TaskOK" is raised only from `TaskOK`. `AddTask`, `TaskList` and `TaskChoice` are untouched. The test that runs `Init`, `AddTask`, `ChooseTask` and `TaskOK` keeps working. After it, `ProgressRate` would read 1 because the task is marked successful. The class header comment describes what `SumUp` announces, so it needs to mention "TaskProgress" as well.

A test should pin down several things. Two accumulating records should produce two announcements and the summed `Progress`. A lower non-accumulating record should neither lower the value nor announce. `ChooseTask` and `RqtDelTask` on the chosen task should zero `Progress`. Once the target is met, `Remaining` should be 0, and before confirmation `ProgressRate` should be capped at 1.

@@ -1,7 +1,7 @@
 /*
  * The player's unfinished daily tasks and the one chosen for the run. SumUp counts the log records
- * of the chosen task and asks the server to finish it once the count is met; the reply calls
- * TaskOK, which announces "TaskOK".
+ * of the chosen task, announcing "TaskProgress" whenever its progress moves, and asks the server
+ * to finish it once the count is met; the reply calls TaskOK, which announces "TaskOK".
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
     private List<TaskData> m_taskList;
     private TaskData m_taskChoice;
     private TaskData m_finishAsked;
+    private int m_progress;
 
     public TaskModel()
     {
@@ -22,6 +23,7 @@
     {
         m_taskList = new List<TaskData>();
         m_taskChoice = null;
+        m_progress = 0;
     }
 
     /// <summary>
@@ -40,6 +42,49 @@
         get { return m_taskList; }
     }
 
+    /// <summary>
+    /// 本局任务的当前进度: the accumulated count of an accumulating task, otherwise the best value recorded
+    /// </summary>
+    public int Progress
+    {
+        get { return m_progress; }
+    }
+
+    /// <summary>
+    /// 距离完成还差的数量, 0 once the count is met or when no task is chosen
+    /// </summary>
+    public int Remaining
+    {
+        get
+        {
+            if (m_taskChoice == null || m_taskChoice.TaskSucess)
+            {
+                return 0;
+            }
+            return Math.Max(0, Convert.ToInt32(m_taskChoice.CountNeed) - m_progress);
+        }
+    }
+
+    /// <summary>
+    /// 完成比例 between 0 and 1, 0 when no task is chosen
+    /// </summary>
+    public float ProgressRate
+    {
+        get
+        {
+            if (m_taskChoice == null)
+            {
+                return 0f;
+            }
+            int need = Convert.ToInt32(m_taskChoice.CountNeed);
+            if (m_taskChoice.TaskSucess || need <= 0)
+            {
+                return 1f;
+            }
+            return Math.Min(1f, (float)m_progress / need);
+        }
+    }
+
     public void AddTask(TaskData task)
     {
         if (!m_taskList.Exists(item => item.ID == task.ID))
@@ -54,6 +99,7 @@
     public void ChooseTask()
     {
         m_taskChoice = m_taskList.Find(item => !item.TaskSucess);
+        m_progress = 0;
         if (m_taskChoice is TaskAccumData)
         {
             (m_taskChoice as TaskAccumData).TimesCurrent = 0;
@@ -76,6 +122,12 @@
         {
             accum.TimesCurrent += count;
             count = accum.TimesCurrent;
+        }
+        int progress = accum != null ? count : Math.Max(m_progress, count);
+        if (progress != m_progress)
+        {
+            m_progress = progress;
+            Refresh("TaskProgress", task);
         }
         if (count >= task.CountNeed)
         {
@@ -106,6 +158,7 @@
         if (m_taskChoice == task)
         {
             m_taskChoice = null;
+            m_progress = 0;
         }
         if (task != null && !task.TaskSucess)
         {
